The Excel export writes every grid cell as text, so amounts, quantities and dates from text columns cannot be summed, sorted or charted without converting them by hand. Numbers and dates in text columns should arrive as real Excel values. A number should follow the column's own display format where Excel has a plain equivalent, without a currency symbol, and dates should read year first, with the time only when there is one. Columns should be wide enough to read. Values Excel cannot hold faithfully, and everything else, should stay text as today.

The core of the problem is one assignment. Whatever ends up in cellValue, the export writes cellValue?.ToString() into the worksheet cell. The type is known up to that moment, because a text column reads the bound property directly from the item through GetPropertyValue, which returns the raw object. The last step then throws that knowledge away and hands ClosedXML a string, which it probably stores as a text cell.

That matters because of what this export is used for. The reports screen calls it for the daily sales, best sellers and monthly sales grids, and those are exactly the sheets somebody wants to total or sort. Text cells are skipped by a SUM over a range, and dates held as text sort alphabetically. The conversion also uses the current culture, so the same amount can come out with a comma or a point depending on the machine.

Take a text column bound to a decimal of 1234.50 with the string format N2. Today the cell receives the string "1234.50" on a machine with US settings, and the N2 on the binding is ignored. With the new behaviour the cell receives the number 1234.5 and the Excel format #,##0.00, so under the same settings it reads 1,234.50 and still takes part in a sum.

A DateTime of 5 March 2024, 14:30 shows the same loss. Today it becomes a string such as "3/5/2024 2:30:00 PM" under US settings, with the month and day the other way round elsewhere. Afterwards it is a date cell displayed as 2024-03-05 14:30:00. If the time of day is zero, only 2024-03-05 is shown, since a row of midnights is noise in a daily report.

I considered parsing the text back into numbers just before writing, which would also cover the other column types. I don't want that. A string property holding "00123" or a phone number would silently become a number and lose its leading zeros. Deciding by the runtime type of the value is safer: a property declared as string stays a string, and only values that the item itself holds as numbers or dates change. Other column types already deliver text or a checkbox state, so they fall through to the same ToString as now.

The list of numeric types has to be explicit. Type.GetTypeCode looks tempting, but it reports an enum as its underlying integer, so a status column would turn from a name into a bare number. A boxed enum does not match an "is int" test, so the explicit checks leave such columns as the names they are today. Booleans stay True and False as text for the same reason: nobody needs them summed.

Excel numbers are doubles, and that brings some limits. Only about 15 significant digits survive, so a long identifier of 16 digits or more would come back altered. I accept a number only when its magnitude is below 1e15 and leave anything larger as text. The same comparison is false for NaN and for the infinities, which are not valid cell numbers either, so one condition covers all three cases. A decimal with a long fractional tail, such as the result of a division, is still accepted and merely rounded far beyond what a report shows.

A float needs a little care. Widening 0.1f straight to double gives roughly 0.10000000149, which would be visible in the formula bar even though today's text says 0.1. Going through the invariant round-trip text gives the double 0.1 instead. The other types go through Convert.ToDouble without that problem.

Dates have a limit too. Excel treats 1900 as a leap year, so serial numbers before 1 March 1900 are off by a day, and earlier dates do not exist there at all. An unset DateTime, which is year 1, is the realistic case. Those values keep their current text instead of failing the export or showing a wrong day.

The number format deserves more than a default, because decimals remember their scale. Today 12.50 is written with both decimals, while a General number cell would show 12.5. Using the binding's StringFormat answers that for columns that declare one. The standard letters C, F, N and P translate simply, and custom patterns like 0.00 or #,##0.00 mean the same in both worlds and can pass through. The bare form and the {0:N2} form both need to work. For C I write the grouped number without a symbol: the symbol and its position depend on culture, and the present export does not write one either.

Anything I cannot translate with certainty, such as a format with a unit behind it, is ignored and leaves the value numeric. A wrong pattern could show misleading figures or produce a workbook Excel complains about, so doing nothing is the better fallback. A decimal column without a usable format does lose its trailing zeros on display, and I accept that as the price of a real number. Whole numbers without a format get the pattern 0, because General switches to scientific notation beyond eleven digits and would make a 13-digit code unreadable. Date formats on the binding are not followed; they are ignored today as well.

Real numbers and dates have one side effect that text does not. When the column is too narrow, Excel fills the cell with hash signs instead of letting the content run over, and a full date with time does not fit the default width. So the columns have to be sized to their contents once all rows are written, just before SaveAs. This covers the header texts as well. It costs some time on very large grids, but these reports are probably small enough for that not to matter.

The signature with its suggested file name stays as it is, so the three report calls compile and behave as before apart from the richer cells. What I still need to check is the property types behind those grids: if a report model already exposes its amounts as formatted strings, those columns will stay text, and the remedy belongs in the model. The file summary also has to say that text columns now produce typed cells.

Tests are easiest against the cell-writing step with an in-memory workbook, since the export itself saves to a file name taken from a dialog; that step would need to be made reachable for them. They should pin a decimal with N2, a date with and without a time, a digit-only string staying text, an enum staying its name, null leaving the cell empty, and 0.1f arriving as 0.1. The boundaries matter most: 999999999999999 is a number and 1000000000000000 is text, 1 March 1900 is a date and the day before is text. For the format, N0 should give #,##0, {0:F1} should give 0.0, and a format with a trailing unit should leave the number without that pattern.

@@ -2,12 +2,15 @@
  * Saves what a WPF DataGrid shows into a new .xlsx file chosen by the user, with one worksheet
  * named Data. Only visible columns are exported, in the grid's column order: headers first, then
  * one row per item. Text columns read the bound property straight from the item, while other
- * column types read the generated cell content. A failure while writing is shown in an error
- * message box rather than thrown.
+ * column types read the generated cell content. Numbers and dates from text columns become real
+ * Excel values, and everything else is written as text. A failure while writing is shown in an
+ * error message box rather than thrown.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,12 @@
 {
     public static class DataGridExporter
     {
+        // Excel keeps 15 significant digits, so larger numbers would be altered.
+        const double NumberLimit = 1e15;
+
+        // Excel counts a 29 February 1900 that never was, so earlier dates are unreliable.
+        static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         public static void ExportDataGridToExcel(DataGrid dataGrid, string suggestedFileName = "Export")
         {
             // Configure the Save File Dialog
@@ -62,6 +71,7 @@
                             {
                                 // Get the cell value
                                 object cellValue = null;
+                                string numberFormat = null;
 
                                 // The value is read from the item itself, not from a generated
                                 // cell. Only a plain property name resolves: a path such as
@@ -71,6 +81,7 @@
                                     if (textColumn.Binding is System.Windows.Data.Binding binding && binding.Path != null)
                                     {
                                         cellValue = GetPropertyValue(item, binding.Path.Path);
+                                        numberFormat = GetExcelNumberFormat(binding.StringFormat);
                                     }
                                 }
                                 else
@@ -96,13 +107,16 @@
                                 }
 
                                 // Write the cell value
-                                worksheet.Cell(rowIndex, columnIndex).Value = cellValue?.ToString();
+                                WriteCellValue(worksheet.Cell(rowIndex, columnIndex), cellValue, numberFormat);
                                 columnIndex++;
                             }
                         }
                         rowIndex++;
                     }
 
+                    // Excel shows ##### for numbers and dates that do not fit their column
+                    worksheet.Columns().AdjustToContents();
+
                     // Save the file
                     workbook.SaveAs(saveFileDialog.FileName);
                 }
@@ -125,5 +139,76 @@
             var property = obj.GetType().GetProperty(propertyName);
             return property?.GetValue(obj);
         }
+
+        /// <summary>
+        /// Writes dates and numbers as real Excel values and anything else as its text.
+        /// </summary>
+        static void WriteCellValue(IXLCell cell, object value, string numberFormat)
+        {
+            if (value is DateTime date && date >= FirstExcelDate)
+            {
+                cell.Value = date;
+                cell.Style.DateFormat.Format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+            }
+            else if (TryGetNumber(value, out double number))
+            {
+                cell.Value = number;
+
+                // Without a format, Excel shows long whole numbers in scientific notation.
+                if (numberFormat == null && number == Math.Floor(number))
+                    numberFormat = "0";
+                if (numberFormat != null)
+                    cell.Style.NumberFormat.Format = numberFormat;
+            }
+            else
+            {
+                cell.Value = value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types, but not NaN, infinities or numbers past the limit.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is float single) // Read through its text, so that 0.1f stays 0.1
+                number = double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            else if (value is decimal || value is double || value is int || value is long || value is short
+                || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            return Math.Abs(number) < NumberLimit;
+        }
+
+        /// <summary>
+        /// Translates a binding's StringFormat, bare or wrapped as {0:N2}, into an Excel number
+        /// format. Currency gets no symbol, and a format without a plain equivalent returns null.
+        /// </summary>
+        static string GetExcelNumberFormat(string stringFormat)
+        {
+            string format = stringFormat ?? string.Empty;
+            if (format.StartsWith("{0:", StringComparison.Ordinal) && format.EndsWith("}", StringComparison.Ordinal))
+                format = format.Substring(3, format.Length - 4);
+
+            // Simple custom patterns mean the same in Excel
+            if (Regex.IsMatch(format, @"^(?:#,##)?0+(?:\.0+)?%?$"))
+                return format;
+
+            var standard = Regex.Match(format, "^([CFNPcfnp])([0-9]?)$");
+            if (!standard.Success)
+                return null;
+
+            string kind = standard.Groups[1].Value.ToUpperInvariant();
+            string digits = standard.Groups[2].Value;
+            int decimals = digits.Length == 0 ? 2 : int.Parse(digits, CultureInfo.InvariantCulture);
+
+            string result = kind == "F" ? "0" : "#,##0";
+            if (decimals > 0)
+                result += "." + new string('0', decimals);
+            return kind == "P" ? result + "%" : result;
+        }
     }
 }
